The test helper that simulates a global hotkey only understands shortcuts with at most one modifier, such as "F5" or "Alt + F5". A combined shortcut like "Alt + Win + F5" is cut apart wrongly and cannot be pressed, so no test can cover a shortcut that needs two modifiers. Tests that already know the key and modifier as values also have to spell them out as text first.

The helper should accept any number of modifiers in the shortcut text. It should also be possible to press a hotkey given directly as a key and modifier. Single-modifier and plain shortcuts must behave exactly as today.

Today PressHotKey decides whether a shortcut has a modifier by looking for "+ ". If it finds one, it takes the text right of "+ " through Program.RightOf as the key and Split('+')[0].Trim() as the one modifier, parsed with Enum.Parse into ModifierKeys. It then builds a WM_HOTKEY message with the modifier in the low word of lParam and the key shifted into the high word, and invokes Control.WndProc on the form through reflection. That works for "F5", and for "Alt + F5" and "Win + F7", which the settings tests press.

With two modifiers the split goes wrong. For "Alt + Win + F5" the modifier becomes only "Alt". The key text is whatever RightOf returns after the first "+ ", which is probably "Win + F5". KeysConverter has no key named "Win", so that conversion probably throws. So no test can reach a handler registered for a two-modifier shortcut, although the hotkey protocol allows it: the modifier word is a set of bits.

I want the shortcut read as a list. I split on '+' and trim each part. The last part is the key, and every part before it is a modifier that I parse with Enum.Parse and OR into one ModifierKeys value, starting from ModifierKeys.None. The "+ " test stays as the gate for splitting at all, so a shortcut without it is still read whole as a key, as today. I could instead call RightOf repeatedly, or rely on Enum.Parse accepting comma-separated flag names. The first only moves the same fragile slicing into a loop. The second would need the text rewritten into a form the settings never show. OR-ing individual parses keeps each name matched exactly as it is now, with the same case sensitivity.

The message construction and the reflective WndProc call then go into a second PressHotKey overload that takes a Keys and a ModifierKeys. The string version becomes a parser in front of it. Tests that already hold the values, or that want to press a combination without inventing its label, can call the overload directly. The two overloads differ in their second parameter type. The existing calls pass a string literal or a ShortcutToolTips property, which is probably a string, so they still resolve to the text version.

Single-modifier input keeps its result. For "Alt + F5" the parts are "Alt " and " F5". The modifier is ModifierKeys.Alt and the key is Keys.F5 after trimming, which are the values the old lines produced from Split('+')[0].Trim() and RightOf. For "Win + F7" the same holds. For a bare "F5" the array has one element, the loop does nothing, the modifier stays None and the key is F5, matching the old ModifierKeys.None branch. For "Alt + Win + F5" the new code yields Alt | Win with key F5, where the old code probably threw from KeysConverter. The lParam is built by the same expression as before, so the bit layout the handlers decode stays the same.

There are edge cases. A modifier name that ModifierKeys does not define still makes Enum.Parse throw, as today, and that is the right way for a test to fail on a typo. Repeating a modifier just ORs the same bit twice. I add no masking of Keys modifier bits in the value overload. A caller passing Keys.Shift | Keys.F5 would overflow the shift just as a converter result with modifier bits would have before, and guarding that is a separate concern. The doc comments need to say that several modifiers are accepted, and describe the lParam layout on the new overload.

A test in the settings suite should press a shortcut built from two modifiers and check that the matching action runs. It should also check that pressing only one of those modifiers with the key does not trigger it. The existing "Alt + F5" and "Win + F7" presses must behave exactly as before.

@@ -29,12 +29,26 @@
         }
 
         /// <summary>
-        /// Hands a window a WM_HOTKEY message for the key and modifier of the given shortcut.
+        /// Hands a window a WM_HOTKEY message for the key and modifiers of the given shortcut, written
+        /// as the settings show it: "F5", "Alt + F5" or, with several modifiers, "Alt + Win + F5".
+        /// Every part before the last "+" is a modifier; the last part is the key.
         /// </summary>
         public static void PressHotKey(Form window, string shortcut)
         {
-            Keys key = (Keys)new KeysConverter().ConvertFrom(shortcut.Contains("+ ") ? Program.RightOf(shortcut, "+ ") : shortcut);
-            ModifierKeys modifier = shortcut.Contains("+ ") ? (ModifierKeys)Enum.Parse(typeof(ModifierKeys), shortcut.Split('+')[0].Trim()) : ModifierKeys.None;
+            string[] parts = shortcut.Contains("+ ") ? shortcut.Split('+') : new[] { shortcut };
+            ModifierKeys modifier = ModifierKeys.None;
+            for (int i = 0; i < parts.Length - 1; i++)
+                modifier |= (ModifierKeys)Enum.Parse(typeof(ModifierKeys), parts[i].Trim());
+            Keys key = (Keys)new KeysConverter().ConvertFrom(parts[parts.Length - 1].Trim());
+            PressHotKey(window, key, modifier);
+        }
+
+        /// <summary>
+        /// Hands a window a WM_HOTKEY message for the given key and modifiers, laid out as a
+        /// registered hotkey delivers it: the modifiers in the low word of lParam, the key in the high word.
+        /// </summary>
+        public static void PressHotKey(Form window, Keys key, ModifierKeys modifier)
+        {
             Message m = Message.Create(window.Handle, (int)WindowsMessages.HOTKEY, IntPtr.Zero, (IntPtr)((int)key << 16 | (int)modifier));
             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { m });
         }
